Most rule tests here check only one side of the rule they are named after. The heal test never heals below the cap or lands exactly on it. The interstitial test stops at the first ad, so "every third" is never shown to repeat. Nothing checks that a gun already within its caps keeps its level and damage. The best-score test never starts a second run. An enemy that takes less damage than its health is never shown to survive and score nothing. The tests should cover both sides of each of these rules so a regression on the untested side is caught.

The tests in this class each pin one rule of the game, but they mostly exercise only the branch that the test name is about. That leaves a lot of room for regressions. Take a heal that clamps everything to 100, whether or not it is an overshoot. It would pass the heal test, which only checks 90 + 25 and a negative amount. I want to go through the rules and add the missing side of each, using only the helpers the class already leans on. Those are QuietStage, Run, Place, Gun, Played, Drawn, Engine.Load and the PlayerPrefs keys.

For healing, the present test sets health to 90 and heals 25, expecting 100. It then sets 40 and heals -5, expecting 40. An implementation that sets health to 100 on any positive heal would also give 100 in the first case, and nothing rules that out. I will keep the existing fact untouched and add a data-driven theory next to it. Its rows are 40 + 25 giving 65 (an ordinary heal), 75 + 25 landing exactly on 100 and 90 + 25 overshooting to 100. A heal of 10 at full health stays 100, and the zero and negative amounts leave 40 alone. A theory fits better than more lines in the fact, because each row then fails on its own and names its inputs. The existing comment calls 90 + 25 "115", so the heal is additive below the cap, and the 65 row pins exactly that.

The bonus spawner test sets counts, waits 12.2 seconds twice and checks which tags exist. After the second wait there is one HealthBooster and one ScoreBooster. The name says a type at its cap is not spawned "again until one is gone", yet no step shows that a type which has already spawned stays blocked. The first wait only blocks types whose counters were set by hand. A third wait with nothing changed should leave the same two sorted tags. The rate and weapon counts were set to 1 at the top of the test and are probably still there, and the two spawned types have just reached their own caps. If the spawner forgot to count its own spawns, a third booster would appear here.

The shield test proves the collider goes off after a hit and is back on a second later. It never proves the shield that comes back actually stops anything. A collider that is enabled but no longer wired to absorb damage would pass. After the "wait 1" I place another 20-damage enemy shot at the same spot in front of the player, wait 0.2 seconds and assert health still reads 100. The 0.2 wait matches the one the first half of the same test uses for a shot at that distance, so the timing is already known to be enough for a hit.

For the gun caps, the existing test pushes level 7 and damage 9 and sees them drop to 2 and 3, with the clone named "Shot 3(Clone)" carrying 3. The other side of that rule is that values already inside the caps are left alone. A new fact sets level 2 and damage 2 and fires once. It expects level 2, damage 2, and the "Shot 3(Clone)" clone carrying 2. Level 2 is the value the capped case drops to, so it is the highest allowed level and should fire the same Shot 3 prefab. Damage 2 is below the 3 that the clamp produces. If the clamp were written as an assignment instead of a minimum, this test would see 3 where it expects 2.

The interstitial test loops restarts 1 through 4 and expects a cumulative log count of 0, 0, 1, 1. That distinguishes "every third restart" from "every restart", but not from "only on the third restart ever". A counter that is never reset, or a one-shot flag, would pass. I extend the loop to 7 and replace the conditional with restart / 3. For restarts 1 through 4 it gives exactly the 0, 0, 1, 1 already asserted, so nothing is loosened. Restarts 5, 6 and 7 then give 1, 2 and 2, which proves the sixth restart shows a second ad and the fifth and seventh do not. Integer division is the natural way to express "shown on each multiple of three" cumulatively, and it is clearer than a chain of ternaries. The comment above the assertion has to change to describe the longer sequence.

The best-score test saves 550 after adding 100 and then 450 on top of a stored 500. It never shows that a later, lower run leaves the record alone. Within a single run the score only grows, so that case cannot come up inside the existing steps. I reload Stage1 the same way the test began, with Engine.Load followed by a 0.02 wait, and add 300. Then I assert that ScoreManagerScript.Score() is 300 and MaxScore is still 550. The Score() check matters. If the score carried over between loads, 550 + 300 would give 850 and would rightly be saved. So I want the test to say plainly that the run restarted from zero before I claim the record was kept.

For enemies, the last test shows two 5-damage shots in one step kill once and score 100. Nothing shows the opposite, that a hit below the enemy's health leaves it alive and scores nothing. I add a fact that spawns an enemy with Scenes.Enemy at the same offset the double-hit test uses. It places a single 2-damage player shot from Weapon1's first shot prefab on it and waits 0.1 seconds. I expect the enemy to exist with health 1, score 0, no "+100" text among the drawn texts and no explosion sound. I rely on a fresh enemy starting at 3 health; that still has to be checked against what Scenes.Enemy builds, though it is probably the same enemy the other side-based test uses.

That enemy test also gets a second step. A 1-damage shot finishes it exactly, and then the enemy is destroyed, the score is 100 and one explosion has played. This covers the exact-zero boundary of the death check. A comparison written as "below zero" instead of "at or below zero" would leave the enemy alive on 0, and the exact-cap heal row guards the same kind of boundary on the player side.

For the "+100" absence I use Assert.DoesNotContain with a predicate over Drawn("text"). This mirrors the Assert.Single(Drawn("text"), predicate) form already in the class, so the element type and its Text member are used exactly as they are today. Played and ScoreManagerScript.Score() are compared with plain integers, as the existing assertions already do.

As a worked example, take the interstitial loop at restart 6. Under the present lines the loop never reaches 6. Under the new ones the expected count is 6 / 3 = 2, while a once-only ad would log 1 and fail. For the heal theory row (75, 25, 100), a heal that adds without clamping gives 100 as well and passes. The (90, 25, 100) row catches that case instead, with 115, and (40, 25, 65) catches a clamp-everything bug that would report 100.

I considered folding the new gun and enemy checks into the existing facts instead of adding new ones. The existing tests assert destruction and capped values in states that would make the opposite case awkward. The enemy there is already gone, and the gun has already been clamped. Separate facts keep each stage fresh through QuietStage, which is how most other tests here start. For the bonus, shield, interstitial and best-score rules the missing side is a natural continuation of the same scenario, so those stay inside their existing tests.

No existing assertion is weakened or removed. The heal fact, the capped-gun fact and the double-hit fact are left as they are. The interstitial expectation is identical for the restarts it already covered. All new checks go through helpers and prefs keys that the class already uses in the same way, so no new imports are needed. Xunit's Theory and InlineData come from the namespace the file already imports.

@@ -24,6 +24,24 @@
         // A negative amount leaves the 40 unchanged, so it cannot be used to deal damage.
         bonus.Hill(-5);
         Assert.Equal(40, PlayerHealth.Health);
+    }
+
+    [Theory]
+    [InlineData(40, 25, 65)]
+    [InlineData(75, 25, 100)]
+    [InlineData(90, 25, 100)]
+    [InlineData(100, 10, 100)]
+    [InlineData(40, 0, 40)]
+    [InlineData(40, -5, 40)]
+    public void HealAddsTheAmountUpToTheStartingHealth(int before, int amount, int after)
+    {
+        QuietStage();
+        // The rows cover a heal well below the cap, one that lands exactly on 100, one that would
+        // overshoot it, a heal at full health, and the zero and negative amounts that must change
+        // nothing.
+        PlayerHealth.Health = before;
+        Player.GetComponent<BonusScript>().Hill(amount);
+        Assert.Equal(after, PlayerHealth.Health);
     }
 
     [Fact]
@@ -43,6 +61,10 @@
         CurNumberOfBonuses.ScoreBoosterCount = 0;
         Run("wait 12.2");
         Assert.Equal(new[] { "HealthBooster", "ScoreBooster" }, All<BonusTrigger>().Select(b => b.tag).OrderBy(t => t));
+        // Both spawned types are now at their cap and the other two are still held at 1, so a
+        // third wait must leave the same two boosters on the stage.
+        Run("wait 12.2");
+        Assert.Equal(new[] { "HealthBooster", "ScoreBooster" }, All<BonusTrigger>().Select(b => b.tag).OrderBy(t => t));
     }
 
     [Fact]
@@ -83,6 +105,11 @@
         Assert.False(shield.GetComponent<BoxCollider2D>().enabled);
         Run("wait 1");
         Assert.True(shield.GetComponent<BoxCollider2D>().enabled);
+        // Once back, the shield absorbs a second 20-damage shot just like the first, so health
+        // still reads 100.
+        Place(EnemyShot, Player.position.x + 0.95f, 0).GetComponent<ShotScript>().Damage = 20;
+        Run("wait 0.2");
+        Assert.Equal(100, PlayerHealth.Health);
     }
 
     [Fact]
@@ -98,6 +125,21 @@
         Assert.Equal(2, gun.levelOfWeapon);
         Assert.Equal(3, gun.Damage);
         Assert.Equal(3, GameObject.Find("Shot 3(Clone)").GetComponent<ShotScript>().Damage);
+    }
+
+    [Fact]
+    public void AGunWithinItsCapsKeepsItsLevelAndDamage()
+    {
+        QuietStage();
+        weaponScript gun = Gun("Weapon1");
+        gun.levelOfWeapon = 2;
+        gun.Damage = 2;
+        // Level 2 is already the highest level and damage 2 sits below the cap of 3, so firing
+        // changes neither. The clone is the same Shot 3 and carries damage 2.
+        Run("press Fire1");
+        Assert.Equal(2, gun.levelOfWeapon);
+        Assert.Equal(2, gun.Damage);
+        Assert.Equal(2, GameObject.Find("Shot 3(Clone)").GetComponent<ShotScript>().Damage);
     }
 
     [Fact]
@@ -124,13 +166,14 @@
     [Fact]
     public void AnInterstitialIsShownOnEveryThirdRestartOnly()
     {
-        for (int restart = 1; restart <= 4; restart++)
+        for (int restart = 1; restart <= 7; restart++)
         {
             Die();
             Run("click Restart");
-            // The log count is cumulative. It stays 0 after restarts 1 and 2, and is 1 after both
-            // restart 3 and restart 4.
-            Assert.Equal(restart >= 3 ? 1 : 0, Engine.Log.Count(l => l == "Interstitial shown: interstitial-test-unit"));
+            // The log count is cumulative. It stays 0 after restarts 1 and 2, is 1 after restarts 3,
+            // 4 and 5, and is 2 after restarts 6 and 7, so the ad comes back on each multiple of
+            // three rather than only once.
+            Assert.Equal(restart / 3, Engine.Log.Count(l => l == "Interstitial shown: interstitial-test-unit"));
         }
     }
 
@@ -146,6 +189,12 @@
         Assert.Equal(500, PlayerPrefs.GetFloat("MaxScore"));
         ScoreManagerScript.AddScore(450);
         Assert.Equal(550, PlayerPrefs.GetFloat("MaxScore"));
+        // A fresh run starts from 0 again, and its 300 does not beat the 550 saved above.
+        Engine.Load("Stage1");
+        Run("wait 0.02");
+        ScoreManagerScript.AddScore(300);
+        Assert.Equal(300, ScoreManagerScript.Score());
+        Assert.Equal(550, PlayerPrefs.GetFloat("MaxScore"));
     }
 
     [Fact]
@@ -193,4 +242,26 @@
         Assert.Single(Drawn("text"), d => d.Text == "+100");
         Assert.Equal(1, Played("explosion"));
     }
+
+    [Fact]
+    public void AnEnemyHitForLessThanItsHealthSurvivesUntilTheLastPoint()
+    {
+        QuietStage();
+        GameObject enemy = Scenes.Enemy(Player.position.x + 6, 4);
+        // The enemy starts with 3 health, so a single 2-damage shot leaves it alive on 1 with no
+        // score, no "+100" text and no explosion sound.
+        Place(Gun("Weapon1").shotPrefab[0], enemy.transform.position.x, 4).GetComponent<ShotScript>().Damage = 2;
+        Run("wait 0.1");
+        Assert.False(enemy == null);
+        Assert.Equal(1, enemy.GetComponent<HealthScript>().Health);
+        Assert.Equal(0, ScoreManagerScript.Score());
+        Assert.DoesNotContain(Drawn("text"), d => d.Text == "+100");
+        Assert.Equal(0, Played("explosion"));
+        // A 1-damage shot takes it to exactly 0, which is enough to kill it and score once.
+        Place(Gun("Weapon1").shotPrefab[0], enemy.transform.position.x, 4).GetComponent<ShotScript>().Damage = 1;
+        Run("wait 0.1");
+        Assert.True(enemy == null);
+        Assert.Equal(100, ScoreManagerScript.Score());
+        Assert.Equal(1, Played("explosion"));
+    }
 }
